The report print settings dialog implements INotifyPropertyChanged but never raises it. Its public LanguageID, RegionID, SaveAsDefaultVisibility, ManufacturerDataAccess and ComponentName are copied into the embedded PrintCnfCtrl once, at the end of the BusinessAPI constructor. After that, any change to these properties stays in the window: bindings are not refreshed, and the control keeps the old values when it loads and when it saves on close. The parameterless constructor never passes anything to the control at all.

The window and its control should always agree, and changes should be announced to bindings.

Today the window keeps its own copy of five settings. LanguageID and RegionID have setters that assign only when the value changes and do nothing else. SaveAsDefaultVisibility assigns unconditionally. ManufacturerDataAccess casts to PrintManufacturerDataAccess and stores the result. ComponentName is an auto-property. The class declares INotifyPropertyChanged and has an OnPropertyChanged helper, but none of these setters calls it. The only route from these values to PrintCnfCtrl is the block of five assignments at the end of the BusinessAPI constructor.

That creates two defects. The first is that anything bound to these properties never hears about a change, even though the class says it supports change notification. The comment on the LanguageID setter already admits this. The second is worse for this dialog. The window exposes the values publicly, but the control only sees a snapshot taken at construction. The control loads its configuration when it is loaded and saves it in the Closing handler. So a caller that constructs the window and then adjusts a property before showing it ends up with a window reporting one value while the control loads and saves with another.

Here is an example. Suppose the business server's LanguageID is 1 and a caller sets the window's LanguageID to 3 after construction. Today the window returns 3, PrintCnfCtrl still holds 1, and the configuration is loaded and saved in language 1. With the fix, the setter stores 3, raises PropertyChanged with "LanguageID", and sets PrintCnfCtrl.LanguageID to 3. The window and the control then agree. Whether the control reloads for a change made after it has already loaded depends on the control itself. Probably it does not, but it will at least save with the current value.

The parameterless constructor is the second case. It sets LanguageID and RegionID to 1 and computes the save-as-default visibility, but it never touches PrintCnfCtrl. Its summary says so explicitly. Today the control keeps whatever defaults it has of its own. With the fix, the control receives 1, 1 and the computed visibility, and the summary has to say that instead.

The cure is to make each property setter the single place where a value flows into the control. Each setter stores the value, raises PropertyChanged only when the stored value actually changes, and then always passes the current value on to PrintCnfCtrl. I forward unconditionally rather than only on change, for one reason. The initial values often equal the field defaults: Visibility.Visible is the default of _SaveAsDefaultVisibility, and a region or language could be 0. Forwarding only on change would then silently skip the first hand-over, which is exactly the kind of gap I am trying to close. Raising the event only on change matches the existing "only on change" convention of LanguageID and RegionID, and it avoids noise for bindings.

I also considered the alternative the code itself suggests: keep the properties passive and add a method that repeats the five-line hand-over, called from both constructors and perhaps before showing. That still leaves every later assignment out of sync unless each caller remembers to call it, and it does nothing for change notification. Pushing from the setters fixes both problems at the source.

ComponentName is an auto-property, so it needs a backing field before its setter can notify and forward. I add a private ComponentName field next to the other members. Declaring a field of type ComponentName inside a class with a property of the same name is fine, because a type context only looks up types. The property name, its type and its getter stay as they are, so code reading or writing ComponentName keeps compiling. ManufacturerDataAccess keeps its cast exactly as before. A non-PrintManufacturerDataAccess value still throws InvalidCastException and null still passes. The comparison for the change check is a reference comparison on the stored field, and the forward assigns the property's own getter result, the same expression the constructor used, so the control sees the same type it saw before.

Once the setters forward, the explicit block of five assignments in the BusinessAPI constructor duplicates them, so it goes. The order in which the control receives values does not change. The constructor assigns ManufacturerDataAccess, LanguageID, RegionID and ComponentName, then calls SetSaveAsDefaultVisibility. That is the same sequence the old block used: data access, language, region, component, visibility. Because the control loads on its Loaded event, which fires long after the constructor returns, it still has the complete set before loading. The comment claiming SetSaveAsDefaultVisibility "must run before the hand-over below" becomes false and has to be rewritten. The remark that the control loads from these values moves up to where the values are now assigned.

Other comments need care too. The LanguageID setter comment says it raises no PropertyChanged, which will no longer be true. I replace it with one describing the new behaviour, and I give the sibling setters short comments in the same spirit.

There are edge cases. The setters dereference PrintCnfCtrl, which exists only after InitializeComponent. Both constructors call InitializeComponent first, and every assignment in them comes afterwards, so that is safe. No other code in the class assigns these properties earlier. A handler attached to PropertyChanged during construction is impossible, so the constructors raise events nobody hears, which is harmless. The Closing handler and the rethrow from Save are untouched. The CloseCommand, DialogResult handling, MsgBoxCaption and the Global.BusinessApi assignment are also left as they are. The existing caller only does new CustomReportText(ref _businessServer) and then uses the window. For that caller the control receives the same values in the same order as before, so nothing changes there.

A test should pin down several things. After the BusinessAPI constructor, PrintCnfCtrl's LanguageID, RegionID, ComponentName, ManufacturerDataAccess and SaveAsDefaultVisibility equal the window's. After the parameterless constructor, the control has language 1, region 1 and the permission-derived visibility. Setting LanguageID to a new value raises exactly one PropertyChanged named "LanguageID" and updates the control. Setting it to the same value raises nothing but leaves the control equal to the window. Assigning a foreign IManufacturerDataAccess still throws InvalidCastException.

@@ -31,14 +31,15 @@
         int _LanguageID;
         int _RegionID;
         private Visibility _SaveAsDefaultVisibility;
+        ComponentName _componentName;
 
         #endregion Class Members
 
         #region Constructors
 
         /// <summary>
-        /// Without a BusinessAPI the window has no data access and passes nothing to PrintCnfCtrl;
-        /// language and region start at 1.
+        /// Without a BusinessAPI the window has no data access; language and region start at 1 and,
+        /// like the save-as-default visibility, are passed on to PrintCnfCtrl by the properties.
         /// </summary>
         public CustomReportText()
         {
@@ -71,18 +72,14 @@
             // Global.BusinessApi is static, so this replaces the server seen by all other code
             // that reads it; PrintCfgManager sets it the same way.
             Global.BusinessApi = businessServer;
+            // Each property passes its value on to PrintCnfCtrl, which loads the configuration
+            // from these when it is loaded.
             ManufacturerDataAccess = new PrintManufacturerDataAccess(businessServer);
             LanguageID = businessServer.LanguageID;
             RegionID = businessServer.RegionID;
             ComponentName = ComponentName.Report;
-            // Must run before the hand-over below, which copies this visibility into the control.
+            // Sets the visibility through its property, which passes it on to the control.
             SetSaveAsDefaultVisibility();
-            // The control loads the configuration when it is loaded, from these.
-            PrintCnfCtrl.ManufacturerDataAccess = ManufacturerDataAccess;
-            PrintCnfCtrl.LanguageID = LanguageID;
-            PrintCnfCtrl.RegionID = RegionID;
-            PrintCnfCtrl.ComponentName = ComponentName;
-            PrintCnfCtrl.SaveAsDefaultVisibility = SaveAsDefaultVisibility;
         }
 
         #endregion Constructors
@@ -153,12 +150,14 @@
             get { return _LanguageID; }
             set
             {
-                // Assigns only on change and raises no PropertyChanged, so bindings to this
-                // property are not refreshed.
+                // Raises PropertyChanged only on change, but always passes the value on to
+                // PrintCnfCtrl so the control never holds a different language than the window.
                 if (_LanguageID != value)
                 {
                     _LanguageID = value;
-                }
+                    OnPropertyChanged("LanguageID");
+                }
+                PrintCnfCtrl.LanguageID = _LanguageID;
             }
         }
         public int RegionID
@@ -166,10 +165,13 @@
             get { return _RegionID; }
             set
             {
+                // Same as LanguageID: notify on change, always keep the control in step.
                 if (_RegionID != value)
                 {
                     _RegionID = value;
-                }
+                    OnPropertyChanged("RegionID");
+                }
+                PrintCnfCtrl.RegionID = _RegionID;
             }
         }
 
@@ -181,7 +183,12 @@
             }
             set
             {
-                _SaveAsDefaultVisibility = value;
+                if (_SaveAsDefaultVisibility != value)
+                {
+                    _SaveAsDefaultVisibility = value;
+                    OnPropertyChanged("SaveAsDefaultVisibility");
+                }
+                PrintCnfCtrl.SaveAsDefaultVisibility = _SaveAsDefaultVisibility;
             }
         }
         #endregion Properties
@@ -192,10 +199,32 @@
             get { return _manufacturerDataAccess; }
             // The setter casts, so an IManufacturerDataAccess that is not a
             // PrintManufacturerDataAccess throws InvalidCastException; null passes the cast.
-            set { _manufacturerDataAccess = (PrintManufacturerDataAccess)value; }
+            // The stored value is always passed on to PrintCnfCtrl.
+            set
+            {
+                PrintManufacturerDataAccess dataAccess = (PrintManufacturerDataAccess)value;
+                if (!ReferenceEquals(_manufacturerDataAccess, dataAccess))
+                {
+                    _manufacturerDataAccess = dataAccess;
+                    OnPropertyChanged("ManufacturerDataAccess");
+                }
+                PrintCnfCtrl.ManufacturerDataAccess = ManufacturerDataAccess;
+            }
         }
         public string MsgBoxCaption { get; set; }
-        public ComponentName ComponentName { get; set; }
+        public ComponentName ComponentName
+        {
+            get { return _componentName; }
+            set
+            {
+                if (_componentName != value)
+                {
+                    _componentName = value;
+                    OnPropertyChanged("ComponentName");
+                }
+                PrintCnfCtrl.ComponentName = _componentName;
+            }
+        }
         #endregion
     }
 }
